A milestone table row with mistakes in it loads as if it were fine. A reward column with one or three values disappears, a time column with too few parts becomes zero, and a negative reward id or an unknown enum number passes straight through. Nobody can tell such a milestone from one that was meant that way. After loading, each milestone should offer readable descriptions of what looked wrong in its row, and none for a clean row. Loading must not start to fail, and every value parsed today must stay the same.

The constructor is where a raw row becomes something the game trusts, and it is forgiving in a way that destroys information. A reward column that does not hold exactly two values makes NewReward return at once. The comment above the time calculation says that fewer than four parts give 0 and that parts past the fourth are ignored. Each rule is reasonable as a fallback, but neither leaves a trace, so a typing mistake in the table ends up looking like a deliberate choice.

Take a row whose Reward1 is [1001] because the amount was forgotten. Under the present lines the count is 1, NewReward returns, and Rewards simply has one entry fewer. With the new lines the same input still adds nothing, but Issues holds "Reward1 has 1 values, expected an id and an amount". A proper [1001, 5] gives Id 1001 and Amount 5 both before and after, with nothing reported.

The time column behaves the same way. [1, 2, 3] gives a TimeCount of 0 today, exactly what an empty column gives. I keep the 0 and add "Timecount has 3 parts, expected 4". Five parts are reported too, because the fifth is dropped. An empty column stays quiet, since I read it as a milestone with no time set. If the table reader delivers a blank cell as a single zero, that would be reported, so it still has to be checked against real rows.

There is a quieter problem in the arithmetic. The sum is done in int, so 24856 days is 2147558400 seconds, which is past int.MaxValue and, in the usual unchecked build, wraps to -2147408896. I sum in long and then cast to int. That cast keeps the same low bits, so TimeCount receives the same value as now, while the long total lets me see that it is out of range. The same condition catches a total that is negative because of the parts themselves. It does not catch a negative part hidden by larger ones: [1, -2, 0, 0] still gives 79200 with no remark, and I accept that, because the check is about whether the resulting duration can be used.

Rewards with two values can be wrong as well. [-1, 5] is cast to uint and, in an unchecked build, becomes the id 4294967295, which no one typed into the table. An amount of zero or less makes an entry that grants nothing useful. I report both, and still add the entry. Dropping it would change the contents of Rewards for code that reads it today, and the aim is to make mistakes visible, not to start repairing rows on the quiet.

The enum casts are the third group. RewardTarget and FinishAction are cast straight from the row's numbers, and a C# cast accepts any number, defined or not. MilestoneTable turns ConditionCase and RewardTarget back into ints when it processes a milestone, so an unknown number travels onward without anyone objecting. A small helper asks Enum.IsDefined about each of the three values and names the column, the number and the enum type when the answer is no. The property keeps whatever the cast produced.

That check assumes the enums are plain lists of cases and not combinable flags, since IsDefined would reject a combination that has no name of its own. These are probably plain. It is also possible that zero is used as "nothing" in FinishAction without having a member for it. In that case many rows would carry a remark, and the right answer would be to give zero a name in the enum, not to weaken the check here.

I consider throwing from the constructor and decide against it. MilestoneTable builds a MilestoneData directly from each row, and an exception there would probably stop the load at the first bad row, turning a missing reward into a missing table. Writing to a log from inside the constructor is the other obvious route, but it ties a plain data object to an output channel and leaves nothing a table check could examine afterwards. Keeping the findings on the object lets whoever loads the table decide what to do with them.

The findings are exposed as an IReadOnlyList of strings over a private list. Rewards is a plain List in this class, but nothing depends on the new member yet, so I can give it the stricter type from the start. I leave the type of Rewards alone, because other code may rely on it being a List. The texts do not repeat the milestone's id, since the caller already has data.Id beside them.

The private list is created in a field initializer, so it exists before the constructor body runs and the time check can add to it right away. NewReward needs to know which column it is handling, otherwise a remark about a wrong length would not say where to look. It therefore takes the column name as a first argument, and its three calls pass it. It is private, so no other class is affected. The only new import is System, for Enum.

For tests I would begin with a clean row: four time parts, two-value or empty reward columns and defined enum numbers should yield an empty Issues and the values the class gives now. Then one fault at a time, each asserting both the unchanged parsed value and a single remark: three time parts, five time parts, 24856 days, a one-value reward, a negative id, an amount of zero, and an undefined number in each enum column.

One more test should combine faults in a single row and pin the order, which follows the constructor: time first, then ConditionCase and RewardTarget, then the rewards in column order, and FinishAction last. A reward of [0, 0] is worth its own case, because it is added today as an entry with id 0 and amount 0. It stays in Rewards and gets one remark about the amount, so if the table uses that pair as a filler, the remarks will make that plain.

@@ -3,7 +3,10 @@
  * copies plain values and casts stored integers to the milestone enums. It also turns the
  * four-part Timecount into seconds and collects the three reward columns into a Rewards list
  * through NewReward. All setters are private, so the values are fixed once the object is built.
+ * A row with mistakes still loads with the same fallback values as ever; what looked wrong in it
+ * is described in Issues.
  */
+using System;
 using System.Collections.Generic;
 using GameEngine.Data.Client;
 using static Main_TableDefine;
@@ -49,6 +52,14 @@
     public int ActionParameter3 { get; private set; }
     public int ActionText { get; private set; }
 
+    /// <summary>
+    /// What looked wrong in the table row, one text per finding, in the order the constructor
+    /// met them. Empty for a clean row.
+    /// </summary>
+    public IReadOnlyList<string> Issues => _issues;
+
+    private readonly List<string> _issues = new List<string>();
+
     public MilestoneData(MilestoneSource source)
     {
         Id             = source.Id;
@@ -59,10 +70,21 @@
 
         // Timecount is read as days, hours, minutes and seconds; e.g. [1, 2, 3, 4] gives 86400 +
         // 7200 + 180 + 4 = 93784. Fewer than four parts gives 0, and parts past the fourth are
-        // ignored.
+        // ignored. Any number of parts other than none or four is reported in Issues.
+        if (source.Timecount.Count != 0 && source.Timecount.Count != 4)
+        {
+            _issues.Add($"Timecount has {source.Timecount.Count} parts, expected 4");
+        }
+
         if (source.Timecount.Count >= 4)
         {
-            TimeCount = source.Timecount[0] * 24 * 3600 + source.Timecount[1] * 3600 + source.Timecount[2] * 60 + source.Timecount[3];
+            // Summed as long, so that a total that does not fit TimeCount can be noticed.
+            long seconds = source.Timecount[0] * 24L * 3600L + source.Timecount[1] * 3600L + source.Timecount[2] * 60L + source.Timecount[3];
+            TimeCount = (int)seconds;
+            if (seconds < 0 || seconds > int.MaxValue)
+            {
+                _issues.Add($"Timecount adds up to {seconds} seconds, which is negative or too large");
+            }
         } 
         else
         {
@@ -76,6 +98,8 @@
         Parameters = new List<int>() { source.Parameter1, source.Parameter2, source.Parameter3 };
         GoalValue = source.Count;
         RewardTarget = (MilestoneTarget)source.RewardTarget;
+        CheckDefined("ConditionCase", ConditionCase);
+        CheckDefined("RewardTarget", RewardTarget);
         // Rewards must exist before the NewReward calls below, which add to it.
         Rewards = new List<MilestoneReward>();
 
@@ -83,9 +107,9 @@
         SuccessText = source.SuccessText;
         FailText = source.FailText;
 
-        NewReward(source.Reward1);
-        NewReward(source.Reward2);
-        NewReward(source.Reward3);
+        NewReward("Reward1", source.Reward1);
+        NewReward("Reward2", source.Reward2);
+        NewReward("Reward3", source.Reward3);
 
         FinishAction = (MilestoneFinishAction)source.FinishAction;
         ActionParameter1 = source.ActionParameter1;
@@ -93,18 +117,44 @@
         ActionParameter3 = source.ActionParameter3;
 
         ActionText = source.ActionText;
+        CheckDefined("FinishAction", FinishAction);
     }
     
-    private void NewReward(IList<int> reward)
+    private void NewReward(string column, IList<int> reward)
     {
         // Only a column of exactly two values makes a reward, e.g. [1001, 5] gives Id 1001 and
         // Amount 5. An empty column or any other length adds nothing, so Rewards holds 0 to 3
         // entries.
         if (reward.Count != 2)
         {
+            // An empty column just means no reward; any other length is a mistake in the table.
+            if (reward.Count != 0)
+            {
+                _issues.Add($"{column} has {reward.Count} values, expected an id and an amount");
+            }
             return;
+        }
+
+        // A doubtful id or amount is reported, but the reward is still added as it stands.
+        if (reward[0] < 0)
+        {
+            _issues.Add($"{column} has the negative id {reward[0]}");
+        }
+        if (reward[1] <= 0)
+        {
+            _issues.Add($"{column} has the amount {reward[1]}, expected more than 0");
         }
         Rewards.Add(new MilestoneReward((uint)reward[0], reward[1]));
     }
+
+    // A cast from a stored integer accepts any number, so numbers without an enum member are
+    // reported here. The property keeps the cast value.
+    private void CheckDefined(string column, Enum value)
+    {
+        if (!Enum.IsDefined(value.GetType(), value))
+        {
+            _issues.Add($"{column} {value:D} is not a known {value.GetType().Name}");
+        }
+    }
 }
 }
